Tint can outline the tinted area with an edge colour, but the outline is always exactly one pixel wide. On large or high-resolution map art that line is hard to see. It also cannot be made bolder without tinting a second, grown coverage map by hand. Callers should be able to ask for a thicker outline. It should still follow the same rules: only uncovered pixels inside the picture start it, and the picture border never does. Existing calls, which give no width, must keep producing exactly today's one-pixel outline.

Today Tint decides on the outline with a local function, Covered. For each covered pixel it checks the four direct neighbours, and if any of them is inside the picture and below minCoverage, the pixel gets the edge colour with its own alpha kept. Positions outside the picture count as covered, so a tinted area touching the border has no line along that border. The result is a ring exactly one pixel thick on the inner side of the covered area. Nothing in the signature lets a caller widen it.

Put another way, today's rule marks a covered pixel when its four-neighbour (city-block) distance to the nearest uncovered in-picture pixel is exactly 1. That gives a clean way to generalise. A covered pixel belongs to the outline when that distance is at most some width. A width of 1 then means precisely what the code does now.

The option I want is a trailing optional parameter, edgeWidth, defaulting to 1. The map code passes tint.Edge as the last argument, and the picture test passes an explicit edge colour in the same position. Neither gives a width, so both keep their current output bit for bit. A width below 1 makes no sense and would silently turn the outline off even with an edge colour given, so I reject it with an ArgumentOutOfRangeException. I check it even when edge is null, so a bad argument never slips through depending on the other one.

The other approach the code suggests is to widen Covered's neighbourhood: loop over every offset within the width and test each. That costs on the order of width squared per covered pixel, and it gets clumsy at large widths. Instead I compute the distance once for the whole picture with a two-pass city-block distance transform. The forward pass takes the minimum over the left and upper neighbours plus one. The backward pass does the same with the right and lower neighbours. For the four-neighbour metric these two passes give the exact distance, and the cost stays linear in the pixel count whatever the width. A breadth-first search from the uncovered pixels would give the same numbers, but it needs a queue and more code for no gain.

The border rule carries over naturally. Only in-picture uncovered pixels are seeded with 0, and the passes never read outside the picture because every neighbour read is guarded by x > 0, y > 0, x < w − 1 or y < h − 1. The outside therefore never acts as a source, which is the same meaning Covered gave it. A picture with nothing uncovered gets no outline at any width, just as today.

Overflow and unreachable pixels need care. I seed covered pixels with a cap of Math.Min(width, w + h) + 1 and let the passes take minima against it, so no value ever exceeds cap and adding one cannot overflow. A real distance inside the picture is at most (w − 1) + (h − 1), which is below w + h. So when the width is huge, the cap is still larger than any real distance, and "dist < cap" marks exactly the pixels an uncovered pixel actually reaches. When the width is smaller, cap is width + 1, and "dist < cap" is the same as "distance ≤ width". Clamping this way also means the comparison never has to deal with int.MaxValue.

The distance and the outline mask are computed only when edge is non-null. Plain tinting without an outline therefore does no extra work. The helper returns a bool per pixel, true for covered pixels within the width. I also require dist > 0 there, so uncovered pixels are never marked. Tint only consults the mask for covered pixels anyway, so this just keeps the mask honest on its own terms.

Inside the main loop, the four Covered calls become one lookup of the mask at y * w + x. Everything else in that loop stays as it is: the early copy for uncovered pixels, the edge colour with px.A, and the shaded tint for inner pixels. The local function Covered has no other use, so it goes, and its comment about positions outside the picture goes with it. A new comment near the mask states the border rule, because that is where the rule now lives. The summary comment has to change as well. It currently says the outline is drawn on a covered pixel "next to" an uncovered one, which stops being the whole story once a width exists. It should say the width counts steps across and down, not diagonally, and that the default of 1 is the old behaviour.

A worked example: a 5×1 row where x = 0 has coverage 0 and x = 1..4 are covered, with an edge colour given. With today's lines only x = 1 has an uncovered neighbour, so only x = 1 gets the edge colour and x = 2..4 are tinted. With the new lines and the default width, the distances come out 0, 1, 2, 3, 4 before capping. The cap is min(1, 6) + 1 = 2, so only x = 1 has dist < 2, which is the same single outlined pixel. With edgeWidth 2 the cap is 3, so x = 1 and x = 2 take the edge colour and x = 3..4 are tinted.

Diagonal neighbours still do not count, as before. A covered pixel whose only uncovered neighbour is diagonal is at distance 2. It is outlined at width 2 but not at width 1, exactly as the current Covered test leaves it untouched. This keeps thicker outlines consistent with the thin one: each extra unit of width adds one more city-block layer inward.

For tests, I want to pin down several things. The default call, and an explicit width of 1, give the same picture as now, including the existing case that uses the edge Rgba(1, 2, 3). The 5×1 row at width 2 outlines x = 1 and x = 2 only. A covered region touching the picture border gets no outline along the border at any width. A fully covered picture has no outline even at a very large width such as int.MaxValue, which also shows the cap cannot overflow. Widths of 0 and −1 throw ArgumentOutOfRangeException naming edgeWidth.

Other callers need no change, since the parameter is optional and comes last. Any place that later wants a bolder outline, such as the map's tint pass, can pass a width without touching the coverage maps.

@@ -201,17 +201,20 @@
         /// <summary>
         /// Tints the pixels whose coverage is at least <paramref name="minCoverage"/> toward
         /// <paramref name="color"/>, shaded by the pixel's own brightness; other pixels keep
-        /// their colour. When an <paramref name="edge"/> is given, a covered pixel next to an
+        /// their colour. When an <paramref name="edge"/> is given, a covered pixel within
+        /// <paramref name="edgeWidth"/> steps (counted across and down, not diagonally) of an
         /// uncovered one inside the picture is drawn in that colour outright, so the area gets
-        /// an outline; the picture's border does not count as uncovered.
-        /// </summary>
-        public static PixelBuffer Tint(PixelBuffer img, float[] coverage, float minCoverage, Rgba color, float strength, Rgba? edge)
+        /// an outline that many pixels thick; the picture's border does not count as uncovered.
+        /// The default width of 1 outlines only the covered pixels next to an uncovered one.
+        /// </summary>
+        public static PixelBuffer Tint(PixelBuffer img, float[] coverage, float minCoverage, Rgba color, float strength, Rgba? edge, int edgeWidth = 1)
         {
             int w = img.Width, h = img.Height;
             if (coverage.Length != w * h) throw new ArgumentException("one coverage value per pixel", nameof(coverage));
-            // Positions outside the picture count as covered, so the picture border never draws an
-            // outline.
-            bool Covered(int x, int y) => x < 0 || y < 0 || x >= w || y >= h || coverage[y * w + x] >= minCoverage;
+            if (edgeWidth < 1) throw new ArgumentOutOfRangeException(nameof(edgeWidth), "the outline must be at least one pixel wide");
+            // Only uncovered pixels inside the picture start an outline, so the picture border
+            // never draws one.
+            bool[]? ring = edge != null ? OutlineRing(coverage, w, h, minCoverage, edgeWidth) : null;
 
             var @out = new PixelBuffer(w, h);
             for (int y = 0; y < h; y++)
@@ -219,7 +222,7 @@
                 {
                     var px = img.GetPixel(x, y);
                     if (coverage[y * w + x] < minCoverage) { @out.SetPixel(x, y, px); continue; }
-                    if (edge != null && (!Covered(x - 1, y) || !Covered(x + 1, y) || !Covered(x, y - 1) || !Covered(x, y + 1)))
+                    if (ring != null && ring[y * w + x])
                     {
                         var e = edge.Value;
                         @out.SetPixel(x, y, new Rgba(e.R, e.G, e.B, px.A));
@@ -236,6 +239,39 @@
             return @out;
         }
 
+        /// <summary>
+        /// Marks the covered pixels whose four-neighbour distance to the nearest uncovered pixel
+        /// inside the picture is at most <paramref name="width"/>.
+        /// </summary>
+        static bool[] OutlineRing(float[] coverage, int w, int h, float minCoverage, int width)
+        {
+            // Distances stop at cap, which stands for "farther than width". A real distance is at
+            // most w + h − 2, so the cap also stays above it for a huge width, and adding one to
+            // a capped value cannot overflow.
+            int cap = Math.Min(width, w + h) + 1;
+            var dist = new int[w * h];
+            for (int i = 0; i < dist.Length; i++) dist[i] = coverage[i] < minCoverage ? 0 : cap;
+            // The forward pass carries distances from the left and above, the backward pass from
+            // the right and below; together they give the exact four-neighbour distance.
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    if (x > 0) dist[i] = Math.Min(dist[i], dist[i - 1] + 1);
+                    if (y > 0) dist[i] = Math.Min(dist[i], dist[i - w] + 1);
+                }
+            for (int y = h - 1; y >= 0; y--)
+                for (int x = w - 1; x >= 0; x--)
+                {
+                    int i = y * w + x;
+                    if (x < w - 1) dist[i] = Math.Min(dist[i], dist[i + 1] + 1);
+                    if (y < h - 1) dist[i] = Math.Min(dist[i], dist[i + w] + 1);
+                }
+            var ring = new bool[w * h];
+            for (int i = 0; i < ring.Length; i++) ring[i] = dist[i] > 0 && dist[i] < cap;
+            return ring;
+        }
+
         static float Luma(Rgba c) => c.R * 0.299f + c.G * 0.587f + c.B * 0.114f;
         /// <summary>
         /// The value is rounded to the nearest integer, then clamped into 0..255.
